The rides page shows every ride in one unbroken run of cards, so in a long history it is hard to see where one month ends and the next begins. Head each month's rides with that month, in the user's language, and keep undated rides apart.

Each repaint clears `_list` and then adds one `RideCard` per row, with nothing in between. Someone scrolling for a ride from spring has to read the dates card by card, because the list gives no landmark. The loop already handles every row in display order, so it is the natural place to notice a change of month.

I keep the month text of the previous row in a local and add a heading whenever the next row's text differs. Grouping the rows into a nested structure would also work, but it would change what the scan side hands to the repaint for no gain. The rows should arrive sorted newest first, so comparing neighbours is enough. The text uses the standard "Y" pattern with `L.Culture`, which gives month and year in the user's language without a new translation key.

The month has to come from local time, not from the UTC value: a ride started at 22:30 UTC on 31 May is a June ride for someone two hours ahead, and the card probably shows its date in local time too. A ride with an unset `StartedUtc` would otherwise get a heading for year 1, or sit under the oldest real month if it were skipped, so it gets a plain dash as its heading. Because `_list` is cleared first and the local starts as null on every repaint, partial results during a scan cannot leave stale or doubled headings. With no rows, no heading is added.

Take rides that started on 12 June, 3 June and 28 May 2024. Today `_list` gets three cards in a row. With the change and an English culture it gets "June 2024", two cards, "May 2024" and one card. An undated ride after those adds a dash and its card. A test should pin down that order, the local-time month boundary and the undated case.

@@ -148,10 +148,17 @@
                 _busyLine.IsVisible = left > 0;
                 _busyLine.Text = left > 0 ? L.F("garage.busy_logs", left) : "";
                 _empty.IsVisible = rows.Count == 0;
-                // Every repaint rebuilds all cards from the latest full row list.
+                // Every repaint rebuilds all headings and cards from the latest full row list.
                 _list.Children.Clear();
+                // The rows are newest first, so a heading belongs wherever the month changes.
+                string? month = null;
                 foreach (var (r, parts, files) in rows)
+                {
+                    var m = MonthText(r);
+                    if (m != month) _list.Children.Add(MonthHeading(m));
+                    month = m;
                     _list.Children.Add(RideCard(r, parts, files));
+                }
             }
             catch { }
         });
@@ -187,6 +194,17 @@
         }
         return Card(c);
     }
+
+    /// <summary>Local month and year the ride started in, or a dash when the start time is unset.</summary>
+    private static string MonthText(RideSummary r)
+        => r.StartedUtc == default ? "—" : r.StartedUtc.ToLocalTime().ToString("Y", L.Culture);
+
+    /// <summary>Heading above the first card of each month.</summary>
+    private static View MonthHeading(string text) => new Label
+    {
+        Text = text, TextColor = Ui.Muted, FontSize = 12, FontAttributes = FontAttributes.Bold,
+        Margin = new Thickness(2, 6, 0, 0)
+    };
 
     private View RideCard(RideSummary r, int parts, IReadOnlyList<string> files)
     {
